The Discord presence controller is harder to read than its small job warrants. Sending a status mixes client setup, the activity's contents, the missing-manager check and result handling in one method, and it fills in an activity even when there is nothing to send it to. The last activity is kept on the component although every call overwrites it, the singleton accessor has two return paths, and Unix time is worked out by hand. Simplify this so each step is easy to follow and change. Callers, the presence shown and the logged error text must stay exactly as they are.

UpdateActivity does several jobs in one run. It creates the client if there is none, fills in the activity, checks whether there is a manager, sends, and supplies an inline callback that logs a failed result. The only thing a caller contributes is the state string, yet that one varying value sits in the middle of everything else. Anyone who wants to change what is published has to read past the sending logic, and the reverse holds too.

The order of the steps is also awkward. The activity is fully built first, and only then does the method look at activityManager and return if it is null. The existing comment admits as much: the activity is built but never sent. Nothing breaks because of it, but checking for a destination before preparing the content is the natural order, and it lets the guard shrink to a null-conditional call, a form the class already uses on its client.

The activity field is a related leftover. UpdateActivity assigns it a new value on every call and passes it straight to the manager, so it carries nothing from one call to the next. A field suggests that some later step depends on the last published activity, which is misleading. With a private BuildActivity that returns the value, the activity lives only as long as the call needs it, and the field has no purpose left.

I considered building the activity once and changing only State on later calls, since the details and artwork are constant. That would be wrong here. The timestamp comes from timeStartGame, which is set in Start, and Unity runs Start some time after the component is created. A caller that reaches the controller through Instance and immediately publishes does so before Start has run, when timeStartGame is still 0. An activity cached at that moment would keep the 0 for good. BuildActivity therefore reads the field on every call, as happens today. Whether that first 0 is desirable is a separate question about behaviour, and I leave it alone.

The inline callback becomes a small static method, OnActivityUpdated. It needs no instance state, and a name says what it is for better than a lambda nested in the send call does. The condition and the text carry over: Result.Ok logs nothing, and a failing result named InternalError gives "Something went wrong: InternalError" both before and after. Its parameter is the SDK's Result type, which the present comparison already implies, so the method should convert to the delegate the manager expects.

The Instance getter has two branches that end in the same place. One creates a controller and returns it, the other returns s_instance, and by then both refer to the same object. A single return after the if says this directly. I keep the local controller variable and assign s_instance only after DontDestroyOnLoad, so that if that call throws, no half-prepared instance is stored. I also keep the == null comparison instead of a null-coalescing assignment, because Unity's overloaded operator treats a destroyed object as null and the language operator does not.

That accessor matters because the menu and game mode code calls Instance twice in one statement, once for UpdateActivity and once to read desList. On a cold start the first access creates the object and the second finds it in s_instance. With the single return both accesses still yield that same object, and desList[1] still supplies the same state text.

GetCurrentUnixTime subtracts a hand-made 1970 epoch from the current UTC time and casts the seconds to int. DateTimeOffset has offered this directly for a long time, so the helper can give way to one expression in Start. For a clock reading of 2024-01-01 00:00:00.750 UTC, the present code gets 1704067200.75 and truncates it to 1704067200; ToUnixTimeSeconds returns 1704067200 for the same instant. I keep the int cast because timeStartGame is an int, and widening it would gain nothing for this purpose. The project's runtime profile probably includes this method, given the language features in use, but a build should confirm it.

Two comments have to move with the code. The one saying the activity is built but never sent would become false, and the class summary describes building as unconditional, so both should say that nothing is built or sent without a manager. The comment about elapsed time remains true and belongs beside the construction in BuildActivity.

A test should pin down that repeated reads of Instance return the same object, and that UpdateActivity with an ordinary state returns without throwing when no client can be created. The second case matters most, since a machine without the native library probably takes exactly that path: activityManager stays null, the conditional call does nothing, and BuildActivity is not even evaluated. No public signature changes, so existing callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Publishes Discord rich presence through a lazily created singleton that survives scene loads.
- * UpdateActivity creates the SDK client on demand, builds an activity with the given state and a
- * start timestamp, and sends it; Update pumps SDK callbacks every frame. A callback exception or
- * disabling the component disposes the client, so the next UpdateActivity builds a fresh one.
+ * UpdateActivity creates the SDK client on demand and, when there is an activity manager, sends an
+ * activity with the given state and a start timestamp; without one nothing is built or sent. Update
+ * pumps SDK callbacks every frame. A callback exception or disabling the component disposes the
+ * client, so the next UpdateActivity builds a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,6 @@
 
     private Discord.Discord discord;
     private ActivityManager activityManager;
-    private Activity activity;
 
     private int timeStartGame;
 
@@ -34,18 +34,16 @@
                 DiscordController controller = new GameObject("DiscordController").AddComponent<DiscordController>();
                 DontDestroyOnLoad(controller.gameObject);
                 s_instance = controller;
-                return controller;
             }
-            else
-            {
-                return s_instance;
-            }
+
+            return s_instance;
         }
     }
 
     void Start()
     {
-        timeStartGame = GetCurrentUnixTime();
+        // Whole seconds since the Unix epoch in UTC.
+        timeStartGame = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
     void Update()
@@ -87,9 +85,17 @@
         {
             InitDiscord();
         }
+
+        // Without a manager there is nowhere to send the activity, so none is built.
+        activityManager?.UpdateActivity(BuildActivity(state), OnActivityUpdated);
+    }
+
+    // Callers choose only the state text; the details and artwork are the same for every activity.
+    private Activity BuildActivity(string state)
+    {
         // Timestamps.Start is the time captured in Start, so Discord shows time elapsed since this
         // component started, not since this call.
-        activity = new Discord.Activity
+        return new Activity
         {
             State = state,
             Details = "Survival",
@@ -105,26 +111,15 @@
                 SmallText = "Still Occupy Mars"
             }
         };
-
-        // Without a manager the activity is built but never sent.
-        if (activityManager == null)
-        {
-            return;
-        }
-        activityManager.UpdateActivity(activity, (res) =>
-        {
-            if (res != Discord.Result.Ok)
-            {
-                Debug.LogError("Something went wrong: " + res.ToString());
-            }
-        });
     }
 
-    int GetCurrentUnixTime()
+    // Receives the SDK's answer to a sent activity; only failures are logged.
+    private static void OnActivityUpdated(Discord.Result result)
     {
-        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        // Whole seconds since the Unix epoch in UTC, truncated by the int cast.
-        return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+        if (result != Discord.Result.Ok)
+        {
+            Debug.LogError("Something went wrong: " + result.ToString());
+        }
     }
 
     void TurnOffDiscord()
